When a DISCOUNT, DISCOUNTVALUE, UNITDISCOUNTVALUE, UNITPRICE or LINEPRICE handler is removed and the connection point fails to unadvise it, the provider has already forgotten the registration. The handler may still be called, and removing it again silently does nothing. Removing the remaining handlers can even release the connection point underneath it.

For these five events, a failed removal should still raise its exception but leave the handler registered, so the same removal can be tried again. The connection point must stay open until every listed handler is really detached. Successful removals behave as they do today.

The five removals for DISCOUNT, DISCOUNTVALUE, UNITDISCOUNTVALUE, UNITPRICE and LINEPRICE share one detaching block. Once a helper's delegate equals the one passed in, the block takes the helper out of m_aEventSinkHelpers with RemoveAt, then calls Unadvise with the helper's m_dwCookie. If tempCount is at most 1, it also releases the connection point and sets both shared fields to null.

The weak spot is the order of the first two steps. The cookie is the only thing that identifies a registration to the connection point, and it is stored on the helper. RemoveAt drops the helper before anyone knows whether Unadvise succeeds. Unadvise goes to a COM object and can throw, for instance when the server is busy or has gone away. At that point the helper exists only in a local variable, and the exception discards that too.

Take a list with a DISCOUNT helper holding cookie 7 at index 0 and a UNITPRICE helper holding cookie 9 at index 1, and suppose Unadvise(7) throws once. Under the present lines tempCount is 2, RemoveAt(0) runs, the exception leaves, and the list holds only cookie 9. If the caller tries the DISCOUNT removal again, the scan meets one helper whose DISCOUNT field is null, skips it and returns quietly. Nothing tells the caller that cookie 7 was never given back.

It gets worse when the UNITPRICE handler goes next. Now tempCount is 1, Unadvise(9) succeeds, and the last-helper branch releases the connection point and clears both fields. Cookie 7 was still registered as far as this side knows, yet the object needed to unadvise it is gone. So the count is wrong as well as the list: tempCount counts what the list remembers, not what is really attached.

The fix for both is to unadvise first and unlist second. With the same two helpers, Unadvise(7) throws while the list still holds cookies 7 and 9. A second DISCOUNT removal finds the helper at index 0, unadvises cookie 7 and unlists it, which leaves one helper and an open connection point. The UNITPRICE removal then empties the list, and only then is the connection point released and the fields set to null.

I considered keeping RemoveAt first and putting the helper back in a catch block when Unadvise fails. That gives a similar end state, but it needs recovery code whose only purpose is to undo a step taken too early, and putting the helper back at the end would change which of two equal registrations is found first. Not touching the list until the call has succeeded needs no recovery and keeps the order as it was.

The block is the same in all five places apart from the delegate field tested above it, and nothing in it depends on the event kind. I therefore move it into one private method, DetachSinkHelper, which takes the helper. The scan and the equality test stay in each removal, because that is where the delegate types differ. Correcting the order five times over would leave five copies of a sequence that is now delicate enough to need an explanation.

Moving Unadvise forward has one consequence I want to handle. The lock held around each method keeps other threads out, but a Monitor lets the same thread in again, and an outgoing COM call on a single-threaded apartment can dispatch other work while it waits. A nested removal could then run while the outer one sits inside Unadvise. Today the outer helper is already out of the list by then, so a stale index does no harm. With the new order, an index saved before the call could point at the wrong helper afterwards.

So the new method takes the helper itself and looks up its position after Unadvise returns, comparing by reference. Take cookies 7 and 9 again, with the outer call detaching cookie 9 at index 1 while a nested call detaches cookie 7. When the outer call resumes, its helper sits at index 0. RemoveAt(1) would be out of range, whereas the lookup finds index 0 and removes the right entry. The price is a second short walk over the list on each removal, which is small next to a COM call.

The same example shows why the last-helper test can no longer use tempCount. The outer call read 2 before anything happened, and the nested call sees the outer helper still listed, so neither would conclude that it was last, and the connection point would stay open with an empty list. Testing the live Count for zero after unlisting gives the right answer. Without nesting, a size of 1 before removal and a size of 0 after it are the same condition, so ordinary removals tear down exactly when they do now.

One case remains: a nested removal of the very same handler during its own Unadvise would present the same cookie twice, and the connection point would probably reject one of the two calls. I accept that, since the caller then gets an error instead of a silent loss, and a separate "being detached" state on the helper would be a lot of machinery for it.

Callers will notice one thing. After a failed Unadvise, a repeated removal makes the call again and may throw again, where today it returns quietly. If the server is gone for good, the helper stays listed and the connection point stays open until something else cleans up. The provider implements System.IDisposable, and its disposal code should be checked to see that it copes with a helper whose Unadvise keeps failing; it probably walks the same list. I find a repeated, honest error better than a registration nobody can reach.

No signature of the five removals changes, so __BSOItemTransaction_Event and its ComEventInterface attribute are unaffected. The exception itself is not caught or wrapped. Other removals in this class probably have the same ordering and could move to the same method later; I keep to the discount and price group here, and the comment at the top says which removals unadvise first, so that the difference is not a surprise. The remark in the DISCOUNT removal about teardown needing a match stays beside the call, as it is still true there.

A test needs a fake connection point that hands out cookies, records Unadvise calls and can be told to throw once. For each of the five events it should check that a failed removal passes the exception on, that a second removal sends the same cookie again, and that removing another handler in between does not release the connection point. It should also check that a successful removal of the only handler still clears both fields. A last case should run a nested removal from inside Unadvise and confirm that the right helper leaves the list and that teardown happens once.

@@ -7,6 +7,9 @@
  * only helper left, releases the connection point and drops the list, so the next add goes through
  * Init again. Every method holds the lock on this instance for its whole body, so the list and
  * connection point are changed by one caller at a time.
+ * The DISCOUNT, DISCOUNTVALUE, UNITDISCOUNTVALUE, UNITPRICE and LINEPRICE removes detach through
+ * DetachSinkHelper, which unadvises before it unlists, so a failed Unadvise leaves the helper
+ * listed and the same remove can be tried again.
  */
 namespace BrariTix
 {
@@ -289,19 +292,10 @@
 							{
 								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionDISCOUNTDelegate.Equals(a)))
 								{
-									m_aEventSinkHelpers.RemoveAt(tempIndex);
-									m_ConnectionPoint.Unadvise(tempLocalSinkHelper.m_dwCookie);
-
-									//if it was the last delegate then clean-up
-									if (tempCount <= 1)
-									{
-										// Teardown happens inside the match branch only, so a
-										// remove that finds no match never releases the connection
-										// point, whatever the count.
-										System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									// Teardown happens inside the match branch only, so a remove
+									// that finds no match never releases the connection point,
+									// whatever the count.
+									DetachSinkHelper(tempLocalSinkHelper);
 
 									//found and removed
 									break;
@@ -374,6 +368,330 @@
 							if (tempLocalSinkHelper.m_FunctionDISCOUNTVALUEDelegate != null)
 							{
 								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionDISCOUNTVALUEDelegate.Equals(a)))
+								{
+									DetachSinkHelper(tempLocalSinkHelper);
+
+									//found and removed
+									break;
+								}
+							}
+
+							tempIndex += 1;
+						} while (tempIndex < tempCount);
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes a UNITDISCOUNTVALUE handler. Adding handler h twice gives two helpers with
+		/// two cookies; the first remove of h detaches the earlier one and the second remove
+		/// detaches the later one.
+		/// </summary>
+		public void add_FunctionUNITDISCOUNTVALUE(__BSOItemTransaction_FunctionUNITDISCOUNTVALUEEventHandler a)
+		{
+			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
+			int tempCookie;
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
+				tempCookie = 0;
+
+				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
+
+				tempLocalSinkHelper.m_dwCookie = tempCookie;
+				tempLocalSinkHelper.m_FunctionUNITDISCOUNTVALUEDelegate = a;
+
+				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes a UNITDISCOUNTVALUE handler, detaching at most one helper per call.
+		/// </summary>
+		public void remove_FunctionUNITDISCOUNTVALUE(__BSOItemTransaction_FunctionUNITDISCOUNTVALUEEventHandler a)
+		{
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_aEventSinkHelpers != null)
+				{
+					int tempCount = m_aEventSinkHelpers.Count;
+					int tempIndex = 0;
+
+					if (tempIndex < tempCount)
+					{
+						do
+						{
+							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
+
+							if (tempLocalSinkHelper.m_FunctionUNITDISCOUNTVALUEDelegate != null)
+							{
+								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionUNITDISCOUNTVALUEDelegate.Equals(a)))
+								{
+									DetachSinkHelper(tempLocalSinkHelper);
+
+									//found and removed
+									break;
+								}
+							}
+
+							tempIndex += 1;
+						} while (tempIndex < tempCount);
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes a UNITPRICE handler; the lazy Init check means the order of adds across
+		/// events does not matter, since whichever add comes first creates the connection point.
+		/// </summary>
+		public void add_FunctionUNITPRICE(__BSOItemTransaction_FunctionUNITPRICEEventHandler a)
+		{
+			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
+			int tempCookie;
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
+				tempCookie = 0;
+
+				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
+
+				tempLocalSinkHelper.m_dwCookie = tempCookie;
+				tempLocalSinkHelper.m_FunctionUNITPRICEDelegate = a;
+
+				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes a UNITPRICE handler. The scan is linear in the number of helpers for all
+		/// events together, because helpers for every event share one list.
+		/// </summary>
+		public void remove_FunctionUNITPRICE(__BSOItemTransaction_FunctionUNITPRICEEventHandler a)
+		{
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_aEventSinkHelpers != null)
+				{
+					int tempCount = m_aEventSinkHelpers.Count;
+					int tempIndex = 0;
+
+					if (tempIndex < tempCount)
+					{
+						do
+						{
+							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
+
+							if (tempLocalSinkHelper.m_FunctionUNITPRICEDelegate != null)
+							{
+								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionUNITPRICEDelegate.Equals(a)))
+								{
+									DetachSinkHelper(tempLocalSinkHelper);
+
+									//found and removed
+									break;
+								}
+							}
+
+							tempIndex += 1;
+						} while (tempIndex < tempCount);
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes a LINEPRICE handler with its own advise cookie, independent of helpers
+		/// already registered for other events.
+		/// </summary>
+		public void add_FunctionLINEPRICE(__BSOItemTransaction_FunctionLINEPRICEEventHandler a)
+		{
+			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
+			int tempCookie;
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
+				tempCookie = 0;
+
+				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
+
+				tempLocalSinkHelper.m_dwCookie = tempCookie;
+				tempLocalSinkHelper.m_FunctionLINEPRICEDelegate = a;
+
+				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes a LINEPRICE handler. If a matches nothing, the loop runs to tempCount and
+		/// leaves the list and connection point unchanged.
+		/// </summary>
+		public void remove_FunctionLINEPRICE(__BSOItemTransaction_FunctionLINEPRICEEventHandler a)
+		{
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_aEventSinkHelpers != null)
+				{
+					int tempCount = m_aEventSinkHelpers.Count;
+					int tempIndex = 0;
+
+					if (tempIndex < tempCount)
+					{
+						do
+						{
+							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
+
+							if (tempLocalSinkHelper.m_FunctionLINEPRICEDelegate != null)
+							{
+								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionLINEPRICEDelegate.Equals(a)))
+								{
+									DetachSinkHelper(tempLocalSinkHelper);
+
+									//found and removed
+									break;
+								}
+							}
+
+							tempIndex += 1;
+						} while (tempIndex < tempCount);
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Detaches one listed helper for the discount, unit price and line price removes: unadvise
+		/// first, unlist second, tear down last. The caller must already hold the lock on this
+		/// instance. An exception from Unadvise reaches the caller with the helper still listed, so
+		/// the same remove can be called again.
+		/// </summary>
+		private void DetachSinkHelper(__BSOItemTransaction_SinkHelper sinkHelper)
+		{
+			// The cookie is kept only on the helper, so the helper has to stay in the list until
+			// the connection point has let go of it.
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+
+			// The lock does not stop a nested remove on this same thread while the COM call above
+			// waits. Such a remove can shift positions, so the helper is looked up by reference
+			// now instead of by an index read before the call.
+			for (int tempIndex = 0; tempIndex < m_aEventSinkHelpers.Count; tempIndex++)
+			{
+				if (object.ReferenceEquals(m_aEventSinkHelpers[tempIndex], sinkHelper))
+				{
+					m_aEventSinkHelpers.RemoveAt(tempIndex);
+					break;
+				}
+			}
+
+			//if it was the last delegate then clean-up
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes a SAVETEMPTRANS handler; the helper is listed only after Advise succeeds, so
+		/// the list never holds a helper without a valid cookie.
+		/// </summary>
+		public void add_FunctionSAVETEMPTRANS(__BSOItemTransaction_FunctionSAVETEMPTRANSEventHandler a)
+		{
+			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
+			int tempCookie;
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
+				tempCookie = 0;
+
+				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
+
+				tempLocalSinkHelper.m_dwCookie = tempCookie;
+				tempLocalSinkHelper.m_FunctionSAVETEMPTRANSDelegate = a;
+
+				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes a SAVETEMPTRANS handler by equality on that event's delegate field alone.
+		/// </summary>
+		public void remove_FunctionSAVETEMPTRANS(__BSOItemTransaction_FunctionSAVETEMPTRANSEventHandler a)
+		{
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_aEventSinkHelpers != null)
+				{
+					int tempCount = m_aEventSinkHelpers.Count;
+					int tempIndex = 0;
+
+					if (tempIndex < tempCount)
+					{
+						do
+						{
+							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
+
+							if (tempLocalSinkHelper.m_FunctionSAVETEMPTRANSDelegate != null)
+							{
+								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionSAVETEMPTRANSDelegate.Equals(a)))
 								{
 									m_aEventSinkHelpers.RemoveAt(tempIndex);
 									m_ConnectionPoint.Unadvise(tempLocalSinkHelper.m_dwCookie);
@@ -403,59 +721,59 @@
 		}
 
 		/// <summary>
-		/// Subscribes a UNITDISCOUNTVALUE handler. Adding handler h twice gives two helpers with
-		/// two cookies; the first remove of h detaches the earlier one and the second remove
-		/// detaches the later one.
-		/// </summary>
-		public void add_FunctionUNITDISCOUNTVALUE(__BSOItemTransaction_FunctionUNITDISCOUNTVALUEEventHandler a)
-		{
-			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
-			int tempCookie;
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
-				tempCookie = 0;
-
-				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
-
-				tempLocalSinkHelper.m_dwCookie = tempCookie;
-				tempLocalSinkHelper.m_FunctionUNITDISCOUNTVALUEDelegate = a;
-
-				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Unsubscribes a UNITDISCOUNTVALUE handler, detaching at most one helper per call.
-		/// </summary>
-		public void remove_FunctionUNITDISCOUNTVALUE(__BSOItemTransaction_FunctionUNITDISCOUNTVALUEEventHandler a)
-		{
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_aEventSinkHelpers != null)
-				{
-					int tempCount = m_aEventSinkHelpers.Count;
-					int tempIndex = 0;
-
-					if (tempIndex < tempCount)
-					{
-						do
-						{
-							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
-
-							if (tempLocalSinkHelper.m_FunctionUNITDISCOUNTVALUEDelegate != null)
-							{
-								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionUNITDISCOUNTVALUEDelegate.Equals(a)))
+		/// Subscribes a RESTORETEMPTRANS handler, creating the connection point first if a teardown
+		/// or no earlier add left it null.
+		/// </summary>
+		public void add_FunctionRESTORETEMPTRANS(__BSOItemTransaction_FunctionRESTORETEMPTRANSEventHandler a)
+		{
+			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
+			int tempCookie;
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
+				tempCookie = 0;
+
+				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
+
+				tempLocalSinkHelper.m_dwCookie = tempCookie;
+				tempLocalSinkHelper.m_FunctionRESTORETEMPTRANSDelegate = a;
+
+				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes a RESTORETEMPTRANS handler. When this removal empties the list, both shared
+		/// fields are cleared, so adds for any event kind must go through Init again.
+		/// </summary>
+		public void remove_FunctionRESTORETEMPTRANS(__BSOItemTransaction_FunctionRESTORETEMPTRANSEventHandler a)
+		{
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_aEventSinkHelpers != null)
+				{
+					int tempCount = m_aEventSinkHelpers.Count;
+					int tempIndex = 0;
+
+					if (tempIndex < tempCount)
+					{
+						do
+						{
+							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
+
+							if (tempLocalSinkHelper.m_FunctionRESTORETEMPTRANSDelegate != null)
+							{
+								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionRESTORETEMPTRANSDelegate.Equals(a)))
 								{
 									m_aEventSinkHelpers.RemoveAt(tempIndex);
 									m_ConnectionPoint.Unadvise(tempLocalSinkHelper.m_dwCookie);
@@ -485,59 +803,58 @@
 		}
 
 		/// <summary>
-		/// Subscribes a UNITPRICE handler; the lazy Init check means the order of adds across
-		/// events does not matter, since whichever add comes first creates the connection point.
-		/// </summary>
-		public void add_FunctionUNITPRICE(__BSOItemTransaction_FunctionUNITPRICEEventHandler a)
-		{
-			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
-			int tempCookie;
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
-				tempCookie = 0;
-
-				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
-
-				tempLocalSinkHelper.m_dwCookie = tempCookie;
-				tempLocalSinkHelper.m_FunctionUNITPRICEDelegate = a;
-
-				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Unsubscribes a UNITPRICE handler. The scan is linear in the number of helpers for all
-		/// events together, because helpers for every event share one list.
-		/// </summary>
-		public void remove_FunctionUNITPRICE(__BSOItemTransaction_FunctionUNITPRICEEventHandler a)
-		{
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_aEventSinkHelpers != null)
-				{
-					int tempCount = m_aEventSinkHelpers.Count;
-					int tempIndex = 0;
-
-					if (tempIndex < tempCount)
-					{
-						do
-						{
-							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
-
-							if (tempLocalSinkHelper.m_FunctionUNITPRICEDelegate != null)
-							{
-								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionUNITPRICEDelegate.Equals(a)))
+		/// Subscribes a CONFKEYBOARD handler; the lock on this is the same one every other add and
+		/// remove here takes, so all subscription changes are serialized.
+		/// </summary>
+		public void add_FunctionCONFKEYBOARD(__BSOItemTransaction_FunctionCONFKEYBOARDEventHandler a)
+		{
+			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
+			int tempCookie;
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
+				tempCookie = 0;
+
+				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
+
+				tempLocalSinkHelper.m_dwCookie = tempCookie;
+				tempLocalSinkHelper.m_FunctionCONFKEYBOARDDelegate = a;
+
+				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes a CONFKEYBOARD handler, leaving helpers for every other event kind advised.
+		/// </summary>
+		public void remove_FunctionCONFKEYBOARD(__BSOItemTransaction_FunctionCONFKEYBOARDEventHandler a)
+		{
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_aEventSinkHelpers != null)
+				{
+					int tempCount = m_aEventSinkHelpers.Count;
+					int tempIndex = 0;
+
+					if (tempIndex < tempCount)
+					{
+						do
+						{
+							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
+
+							if (tempLocalSinkHelper.m_FunctionCONFKEYBOARDDelegate != null)
+							{
+								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionCONFKEYBOARDDelegate.Equals(a)))
 								{
 									m_aEventSinkHelpers.RemoveAt(tempIndex);
 									m_ConnectionPoint.Unadvise(tempLocalSinkHelper.m_dwCookie);
@@ -567,59 +884,59 @@
 		}
 
 		/// <summary>
-		/// Subscribes a LINEPRICE handler with its own advise cookie, independent of helpers
-		/// already registered for other events.
-		/// </summary>
-		public void add_FunctionLINEPRICE(__BSOItemTransaction_FunctionLINEPRICEEventHandler a)
-		{
-			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
-			int tempCookie;
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
-				tempCookie = 0;
-
-				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
-
-				tempLocalSinkHelper.m_dwCookie = tempCookie;
-				tempLocalSinkHelper.m_FunctionLINEPRICEDelegate = a;
-
-				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Unsubscribes a LINEPRICE handler. If a matches nothing, the loop runs to tempCount and
-		/// leaves the list and connection point unchanged.
-		/// </summary>
-		public void remove_FunctionLINEPRICE(__BSOItemTransaction_FunctionLINEPRICEEventHandler a)
-		{
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_aEventSinkHelpers != null)
-				{
-					int tempCount = m_aEventSinkHelpers.Count;
-					int tempIndex = 0;
-
-					if (tempIndex < tempCount)
-					{
-						do
-						{
-							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
-
-							if (tempLocalSinkHelper.m_FunctionLINEPRICEDelegate != null)
-							{
-								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionLINEPRICEDelegate.Equals(a)))
+		/// Subscribes a CHANGETOPRICE handler, one helper and one cookie per call.
+		/// </summary>
+		public void add_FunctionCHANGETOPRICE(__BSOItemTransaction_FunctionCHANGETOPRICEEventHandler a)
+		{
+			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
+			int tempCookie;
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
+				tempCookie = 0;
+
+				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
+
+				tempLocalSinkHelper.m_dwCookie = tempCookie;
+				tempLocalSinkHelper.m_FunctionCHANGETOPRICEDelegate = a;
+
+				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes a CHANGETOPRICE handler. Example: list [CHANGETOPRICE helper] only,
+		/// tempCount 1; the match is removed and unadvised, then the connection point is released
+		/// and both fields become null.
+		/// </summary>
+		public void remove_FunctionCHANGETOPRICE(__BSOItemTransaction_FunctionCHANGETOPRICEEventHandler a)
+		{
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_aEventSinkHelpers != null)
+				{
+					int tempCount = m_aEventSinkHelpers.Count;
+					int tempIndex = 0;
+
+					if (tempIndex < tempCount)
+					{
+						do
+						{
+							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
+
+							if (tempLocalSinkHelper.m_FunctionCHANGETOPRICEDelegate != null)
+							{
+								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionCHANGETOPRICEDelegate.Equals(a)))
 								{
 									m_aEventSinkHelpers.RemoveAt(tempIndex);
 									m_ConnectionPoint.Unadvise(tempLocalSinkHelper.m_dwCookie);
@@ -649,58 +966,59 @@
 		}
 
 		/// <summary>
-		/// Subscribes a SAVETEMPTRANS handler; the helper is listed only after Advise succeeds, so
-		/// the list never holds a helper without a valid cookie.
-		/// </summary>
-		public void add_FunctionSAVETEMPTRANS(__BSOItemTransaction_FunctionSAVETEMPTRANSEventHandler a)
-		{
-			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
-			int tempCookie;
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
-				tempCookie = 0;
-
-				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
-
-				tempLocalSinkHelper.m_dwCookie = tempCookie;
-				tempLocalSinkHelper.m_FunctionSAVETEMPTRANSDelegate = a;
-
-				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Unsubscribes a SAVETEMPTRANS handler by equality on that event's delegate field alone.
-		/// </summary>
-		public void remove_FunctionSAVETEMPTRANS(__BSOItemTransaction_FunctionSAVETEMPTRANSEventHandler a)
-		{
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_aEventSinkHelpers != null)
-				{
-					int tempCount = m_aEventSinkHelpers.Count;
-					int tempIndex = 0;
-
-					if (tempIndex < tempCount)
-					{
-						do
-						{
-							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
-
-							if (tempLocalSinkHelper.m_FunctionSAVETEMPTRANSDelegate != null)
-							{
-								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionSAVETEMPTRANSDelegate.Equals(a)))
+		/// Subscribes a LEDGERACCCHECK handler by advising a new helper that carries only this
+		/// delegate.
+		/// </summary>
+		public void add_FunctionLEDGERACCCHECK(__BSOItemTransaction_FunctionLEDGERACCCHECKEventHandler a)
+		{
+			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
+			int tempCookie;
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
+				tempCookie = 0;
+
+				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
+
+				tempLocalSinkHelper.m_dwCookie = tempCookie;
+				tempLocalSinkHelper.m_FunctionLEDGERACCCHECKDelegate = a;
+
+				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes a LEDGERACCCHECK handler; a second call with the same delegate after its
+		/// only helper was removed finds no match and does nothing.
+		/// </summary>
+		public void remove_FunctionLEDGERACCCHECK(__BSOItemTransaction_FunctionLEDGERACCCHECKEventHandler a)
+		{
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_aEventSinkHelpers != null)
+				{
+					int tempCount = m_aEventSinkHelpers.Count;
+					int tempIndex = 0;
+
+					if (tempIndex < tempCount)
+					{
+						do
+						{
+							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
+
+							if (tempLocalSinkHelper.m_FunctionLEDGERACCCHECKDelegate != null)
+							{
+								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionLEDGERACCCHECKDelegate.Equals(a)))
 								{
 									m_aEventSinkHelpers.RemoveAt(tempIndex);
 									m_ConnectionPoint.Unadvise(tempLocalSinkHelper.m_dwCookie);
@@ -730,59 +1048,59 @@
 		}
 
 		/// <summary>
-		/// Subscribes a RESTORETEMPTRANS handler, creating the connection point first if a teardown
-		/// or no earlier add left it null.
-		/// </summary>
-		public void add_FunctionRESTORETEMPTRANS(__BSOItemTransaction_FunctionRESTORETEMPTRANSEventHandler a)
-		{
-			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
-			int tempCookie;
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
-				tempCookie = 0;
-
-				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
-
-				tempLocalSinkHelper.m_dwCookie = tempCookie;
-				tempLocalSinkHelper.m_FunctionRESTORETEMPTRANSDelegate = a;
-
-				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Unsubscribes a RESTORETEMPTRANS handler. When this removal empties the list, both shared
-		/// fields are cleared, so adds for any event kind must go through Init again.
-		/// </summary>
-		public void remove_FunctionRESTORETEMPTRANS(__BSOItemTransaction_FunctionRESTORETEMPTRANSEventHandler a)
-		{
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_aEventSinkHelpers != null)
-				{
-					int tempCount = m_aEventSinkHelpers.Count;
-					int tempIndex = 0;
-
-					if (tempIndex < tempCount)
-					{
-						do
-						{
-							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
-
-							if (tempLocalSinkHelper.m_FunctionRESTORETEMPTRANSDelegate != null)
-							{
-								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionRESTORETEMPTRANSDelegate.Equals(a)))
+		/// Subscribes a STOCKDOC handler. Init runs here only when the connection point is null;
+		/// otherwise the helper joins the existing list.
+		/// </summary>
+		public void add_FunctionSTOCKDOC(__BSOItemTransaction_FunctionSTOCKDOCEventHandler a)
+		{
+			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
+			int tempCookie;
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
+				tempCookie = 0;
+
+				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
+
+				tempLocalSinkHelper.m_dwCookie = tempCookie;
+				tempLocalSinkHelper.m_FunctionSTOCKDOCDelegate = a;
+
+				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes a STOCKDOC handler, detaching the first helper whose STOCKDOC delegate
+		/// equals a.
+		/// </summary>
+		public void remove_FunctionSTOCKDOC(__BSOItemTransaction_FunctionSTOCKDOCEventHandler a)
+		{
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_aEventSinkHelpers != null)
+				{
+					int tempCount = m_aEventSinkHelpers.Count;
+					int tempIndex = 0;
+
+					if (tempIndex < tempCount)
+					{
+						do
+						{
+							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
+
+							if (tempLocalSinkHelper.m_FunctionSTOCKDOCDelegate != null)
+							{
+								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionSTOCKDOCDelegate.Equals(a)))
 								{
 									m_aEventSinkHelpers.RemoveAt(tempIndex);
 									m_ConnectionPoint.Unadvise(tempLocalSinkHelper.m_dwCookie);
@@ -812,58 +1130,58 @@
 		}
 
 		/// <summary>
-		/// Subscribes a CONFKEYBOARD handler; the lock on this is the same one every other add and
-		/// remove here takes, so all subscription changes are serialized.
-		/// </summary>
-		public void add_FunctionCONFKEYBOARD(__BSOItemTransaction_FunctionCONFKEYBOARDEventHandler a)
-		{
-			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
-			int tempCookie;
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
-				tempCookie = 0;
-
-				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
-
-				tempLocalSinkHelper.m_dwCookie = tempCookie;
-				tempLocalSinkHelper.m_FunctionCONFKEYBOARDDelegate = a;
-
-				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Unsubscribes a CONFKEYBOARD handler, leaving helpers for every other event kind advised.
-		/// </summary>
-		public void remove_FunctionCONFKEYBOARD(__BSOItemTransaction_FunctionCONFKEYBOARDEventHandler a)
-		{
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_aEventSinkHelpers != null)
-				{
-					int tempCount = m_aEventSinkHelpers.Count;
-					int tempIndex = 0;
-
-					if (tempIndex < tempCount)
-					{
-						do
-						{
-							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
-
-							if (tempLocalSinkHelper.m_FunctionCONFKEYBOARDDelegate != null)
-							{
-								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionCONFKEYBOARDDelegate.Equals(a)))
+		/// Subscribes a TENDERDOC handler with a fresh helper and cookie.
+		/// </summary>
+		public void add_FunctionTENDERDOC(__BSOItemTransaction_FunctionTENDERDOCEventHandler a)
+		{
+			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
+			int tempCookie;
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
+				tempCookie = 0;
+
+				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
+
+				tempLocalSinkHelper.m_dwCookie = tempCookie;
+				tempLocalSinkHelper.m_FunctionTENDERDOCDelegate = a;
+
+				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes a TENDERDOC handler; releasing the connection point happens only when this
+		/// helper was the last one in the shared list.
+		/// </summary>
+		public void remove_FunctionTENDERDOC(__BSOItemTransaction_FunctionTENDERDOCEventHandler a)
+		{
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_aEventSinkHelpers != null)
+				{
+					int tempCount = m_aEventSinkHelpers.Count;
+					int tempIndex = 0;
+
+					if (tempIndex < tempCount)
+					{
+						do
+						{
+							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
+
+							if (tempLocalSinkHelper.m_FunctionTENDERDOCDelegate != null)
+							{
+								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionTENDERDOCDelegate.Equals(a)))
 								{
 									m_aEventSinkHelpers.RemoveAt(tempIndex);
 									m_ConnectionPoint.Unadvise(tempLocalSinkHelper.m_dwCookie);
@@ -893,59 +1211,57 @@
 		}
 
 		/// <summary>
-		/// Subscribes a CHANGETOPRICE handler, one helper and one cookie per call.
-		/// </summary>
-		public void add_FunctionCHANGETOPRICE(__BSOItemTransaction_FunctionCHANGETOPRICEEventHandler a)
-		{
-			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
-			int tempCookie;
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
-				tempCookie = 0;
-
-				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
-
-				tempLocalSinkHelper.m_dwCookie = tempCookie;
-				tempLocalSinkHelper.m_FunctionCHANGETOPRICEDelegate = a;
-
-				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Unsubscribes a CHANGETOPRICE handler. Example: list [CHANGETOPRICE helper] only,
-		/// tempCount 1; the match is removed and unadvised, then the connection point is released
-		/// and both fields become null.
-		/// </summary>
-		public void remove_FunctionCHANGETOPRICE(__BSOItemTransaction_FunctionCHANGETOPRICEEventHandler a)
-		{
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_aEventSinkHelpers != null)
-				{
-					int tempCount = m_aEventSinkHelpers.Count;
-					int tempIndex = 0;
-
-					if (tempIndex < tempCount)
-					{
-						do
-						{
-							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
-
-							if (tempLocalSinkHelper.m_FunctionCHANGETOPRICEDelegate != null)
-							{
-								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionCHANGETOPRICEDelegate.Equals(a)))
+		/// Subscribes a LEDGERDOC handler by advising a new helper and listing it under the lock.
+		/// </summary>
+		public void add_FunctionLEDGERDOC(__BSOItemTransaction_FunctionLEDGERDOCEventHandler a)
+		{
+			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
+			int tempCookie;
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
+				tempCookie = 0;
+
+				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
+
+				tempLocalSinkHelper.m_dwCookie = tempCookie;
+				tempLocalSinkHelper.m_FunctionLEDGERDOCDelegate = a;
+
+				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes a LEDGERDOC handler, removing and unadvising one matching helper at most.
+		/// </summary>
+		public void remove_FunctionLEDGERDOC(__BSOItemTransaction_FunctionLEDGERDOCEventHandler a)
+		{
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				if (m_aEventSinkHelpers != null)
+				{
+					int tempCount = m_aEventSinkHelpers.Count;
+					int tempIndex = 0;
+
+					if (tempIndex < tempCount)
+					{
+						do
+						{
+							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
+
+							if (tempLocalSinkHelper.m_FunctionLEDGERDOCDelegate != null)
+							{
+								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionLEDGERDOCDelegate.Equals(a)))
 								{
 									m_aEventSinkHelpers.RemoveAt(tempIndex);
 									m_ConnectionPoint.Unadvise(tempLocalSinkHelper.m_dwCookie);
@@ -975,331 +1291,6 @@
 		}
 
 		/// <summary>
-		/// Subscribes a LEDGERACCCHECK handler by advising a new helper that carries only this
-		/// delegate.
-		/// </summary>
-		public void add_FunctionLEDGERACCCHECK(__BSOItemTransaction_FunctionLEDGERACCCHECKEventHandler a)
-		{
-			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
-			int tempCookie;
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
-				tempCookie = 0;
-
-				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
-
-				tempLocalSinkHelper.m_dwCookie = tempCookie;
-				tempLocalSinkHelper.m_FunctionLEDGERACCCHECKDelegate = a;
-
-				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Unsubscribes a LEDGERACCCHECK handler; a second call with the same delegate after its
-		/// only helper was removed finds no match and does nothing.
-		/// </summary>
-		public void remove_FunctionLEDGERACCCHECK(__BSOItemTransaction_FunctionLEDGERACCCHECKEventHandler a)
-		{
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_aEventSinkHelpers != null)
-				{
-					int tempCount = m_aEventSinkHelpers.Count;
-					int tempIndex = 0;
-
-					if (tempIndex < tempCount)
-					{
-						do
-						{
-							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
-
-							if (tempLocalSinkHelper.m_FunctionLEDGERACCCHECKDelegate != null)
-							{
-								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionLEDGERACCCHECKDelegate.Equals(a)))
-								{
-									m_aEventSinkHelpers.RemoveAt(tempIndex);
-									m_ConnectionPoint.Unadvise(tempLocalSinkHelper.m_dwCookie);
-
-									//if it was the last delegate then clean-up
-									if (tempCount <= 1)
-									{
-										System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
-
-									//found and removed
-									break;
-								}
-							}
-
-							tempIndex += 1;
-						} while (tempIndex < tempCount);
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Subscribes a STOCKDOC handler. Init runs here only when the connection point is null;
-		/// otherwise the helper joins the existing list.
-		/// </summary>
-		public void add_FunctionSTOCKDOC(__BSOItemTransaction_FunctionSTOCKDOCEventHandler a)
-		{
-			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
-			int tempCookie;
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
-				tempCookie = 0;
-
-				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
-
-				tempLocalSinkHelper.m_dwCookie = tempCookie;
-				tempLocalSinkHelper.m_FunctionSTOCKDOCDelegate = a;
-
-				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Unsubscribes a STOCKDOC handler, detaching the first helper whose STOCKDOC delegate
-		/// equals a.
-		/// </summary>
-		public void remove_FunctionSTOCKDOC(__BSOItemTransaction_FunctionSTOCKDOCEventHandler a)
-		{
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_aEventSinkHelpers != null)
-				{
-					int tempCount = m_aEventSinkHelpers.Count;
-					int tempIndex = 0;
-
-					if (tempIndex < tempCount)
-					{
-						do
-						{
-							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
-
-							if (tempLocalSinkHelper.m_FunctionSTOCKDOCDelegate != null)
-							{
-								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionSTOCKDOCDelegate.Equals(a)))
-								{
-									m_aEventSinkHelpers.RemoveAt(tempIndex);
-									m_ConnectionPoint.Unadvise(tempLocalSinkHelper.m_dwCookie);
-
-									//if it was the last delegate then clean-up
-									if (tempCount <= 1)
-									{
-										System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
-
-									//found and removed
-									break;
-								}
-							}
-
-							tempIndex += 1;
-						} while (tempIndex < tempCount);
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Subscribes a TENDERDOC handler with a fresh helper and cookie.
-		/// </summary>
-		public void add_FunctionTENDERDOC(__BSOItemTransaction_FunctionTENDERDOCEventHandler a)
-		{
-			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
-			int tempCookie;
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
-				tempCookie = 0;
-
-				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
-
-				tempLocalSinkHelper.m_dwCookie = tempCookie;
-				tempLocalSinkHelper.m_FunctionTENDERDOCDelegate = a;
-
-				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Unsubscribes a TENDERDOC handler; releasing the connection point happens only when this
-		/// helper was the last one in the shared list.
-		/// </summary>
-		public void remove_FunctionTENDERDOC(__BSOItemTransaction_FunctionTENDERDOCEventHandler a)
-		{
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_aEventSinkHelpers != null)
-				{
-					int tempCount = m_aEventSinkHelpers.Count;
-					int tempIndex = 0;
-
-					if (tempIndex < tempCount)
-					{
-						do
-						{
-							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
-
-							if (tempLocalSinkHelper.m_FunctionTENDERDOCDelegate != null)
-							{
-								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionTENDERDOCDelegate.Equals(a)))
-								{
-									m_aEventSinkHelpers.RemoveAt(tempIndex);
-									m_ConnectionPoint.Unadvise(tempLocalSinkHelper.m_dwCookie);
-
-									//if it was the last delegate then clean-up
-									if (tempCount <= 1)
-									{
-										System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
-
-									//found and removed
-									break;
-								}
-							}
-
-							tempIndex += 1;
-						} while (tempIndex < tempCount);
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Subscribes a LEDGERDOC handler by advising a new helper and listing it under the lock.
-		/// </summary>
-		public void add_FunctionLEDGERDOC(__BSOItemTransaction_FunctionLEDGERDOCEventHandler a)
-		{
-			__BSOItemTransaction_SinkHelper tempLocalSinkHelper;
-			int tempCookie;
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				tempLocalSinkHelper = new __BSOItemTransaction_SinkHelper();
-				tempCookie = 0;
-
-				m_ConnectionPoint.Advise(tempLocalSinkHelper, out tempCookie);
-
-				tempLocalSinkHelper.m_dwCookie = tempCookie;
-				tempLocalSinkHelper.m_FunctionLEDGERDOCDelegate = a;
-
-				m_aEventSinkHelpers.Add(tempLocalSinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Unsubscribes a LEDGERDOC handler, removing and unadvising one matching helper at most.
-		/// </summary>
-		public void remove_FunctionLEDGERDOC(__BSOItemTransaction_FunctionLEDGERDOCEventHandler a)
-		{
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_aEventSinkHelpers != null)
-				{
-					int tempCount = m_aEventSinkHelpers.Count;
-					int tempIndex = 0;
-
-					if (tempIndex < tempCount)
-					{
-						do
-						{
-							__BSOItemTransaction_SinkHelper tempLocalSinkHelper = (__BSOItemTransaction_SinkHelper)m_aEventSinkHelpers[tempIndex];
-
-							if (tempLocalSinkHelper.m_FunctionLEDGERDOCDelegate != null)
-							{
-								if (System.Convert.ToBoolean(tempLocalSinkHelper.m_FunctionLEDGERDOCDelegate.Equals(a)))
-								{
-									m_aEventSinkHelpers.RemoveAt(tempIndex);
-									m_ConnectionPoint.Unadvise(tempLocalSinkHelper.m_dwCookie);
-
-									//if it was the last delegate then clean-up
-									if (tempCount <= 1)
-									{
-										System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
-
-									//found and removed
-									break;
-								}
-							}
-
-							tempIndex += 1;
-						} while (tempIndex < tempCount);
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
 		/// Subscribes an IMPORTFILE handler by the same advise-and-list steps as every other add
 		/// here, with only the IMPORTFILE field set on the new helper.
 		/// </summary>
